Removing any single view from the player context tears down all six signal bindings, even while other views are still in use. From then on matchmaking, room entry, local actions, fight over and frame data signals reach no command, and a view that joins later does not bring them back. The signals should keep working as long as any registered view is alive, stop once the last view or the context's own root goes, and work again when a new view joins.

RemoveView passes the view to the base class and then unbinds the signals straight away, starting with ApplayFight, CancleFight and CreatFightRoomSignal. It never looks at which view is leaving or whether others remain. In StrangeIoC this method runs for each view that is destroyed, so one closing view probably acts as if the whole feature were shutting down. The bindings are made in mapBindings, which serves context start-up, so nothing in RemoveView or next to it restores them afterwards.

Take two registered views, A and B. Today RemoveView(A) drops all six bindings, and a dispatch on ApplayFight no longer runs PlayerRequestMatchCmd although B is still on screen. With the new lines, removing A leaves one entry in liveViews, A is not rootView, and the method returns with the commands in place. RemoveView(B) then brings the count to 0, signalsBound turns false and the unbinding runs. If a view C is added next, AddView finds signalsBound false and binds the signals again, where today they would stay dead.

Only delaying the unbinding until the last view goes would be smaller, but it leaves the second half of the problem: a context whose views all close and reopen would still be deaf. Dropping the unbinding altogether is worse, because these signals hang on Singleton instances that probably outlive the context, and commands would keep firing for a feature that is gone. So I want binding and unbinding to be a pair that can run more than once. That means the signal part of mapBindings needs its own method, while the injection and mediation part must still run only once. Splitting mapBindings into BindSignals and BindInjections, called in that order, keeps the present sequence.

I track the views in a set rather than a bare counter. Adding the same view twice then counts once, and removing a view that was never added cannot push the number below the truth. If an unknown view is removed while the set is empty, the signals are unbound as they are now. The root needs its own rule: PlayerEntry passes itself to the constructor, and its removal means the context is ending, so it unbinds even if child views are still in the set. Their later removals find signalsBound false and do nothing more.

Order matters in two spots. The StrangeIoC base constructor probably runs mapBindings itself, so the set and the flag must be usable before our constructor body runs. C# runs field initializers ahead of the base constructor, which covers the set, and the flag has no initializer or later assignment that could overwrite the true set by BindSignals. In AddView the signals have to be bound before the base call, since that call may create a mediator that dispatches at once. RemoveView keeps calling the base first, as it does today.

A test should add two views, remove one, and check that a signal still runs its command. It should then remove the second and check that the signal is silent, and add a third and check that the command runs exactly once per dispatch. A further case should remove the root while a child is registered. The header comment describes the old rule, so it has to change too.

@@ -2,8 +2,10 @@
  * Wires the player feature into the StrangeIoC context. It maps the matchmaking, room entry, local
  * action, fight over and frame data signals to commands and binds PlayerView to PlayerMediator. It
  * also injects the shared PlayerSignal, one PlayerServer and the networked IPlayerLogic.
- * RemoveView unbinds the same six signal bindings.
+ * The six signal bindings stay while any registered view is alive. RemoveView unbinds them when the
+ * last view or the context's root goes, and AddView binds them again for a view that joins later.
  */
+using System.Collections.Generic;
 using BelriLix;
 using strange.extensions.context.api;
 using strange.extensions.context.impl;
@@ -13,8 +15,15 @@
 {
     public class PlayerContext : ContextBase
     {
+        // mapBindings can run inside the base constructor, so these must not be set up in the
+        // constructor body; only rootView is, as it is first needed in RemoveView.
+        private readonly HashSet<object> liveViews = new HashSet<object>();
+        private bool signalsBound;
+        private readonly object rootView;
+
         public PlayerContext(MonoBehaviour _view) : base(_view)
         {
+            rootView = _view;
         }
 
         protected override void mapBindings()
@@ -22,6 +31,13 @@
             base.mapBindings();
             commandBinder.Bind(ContextStart).To<PlayerStartCmd>().Once();
             commandBinder.Bind(ContextEnd).To<PlayerEndCmd>().Once();
+            BindSignals();
+            BindInjections();
+        }
+
+        private void BindSignals()
+        {
+            signalsBound = true;
             // NetBusinessManager.UpdateMatch dispatches ApplayFight and CreatFightRoomSignal, so
             // matchmaking reaches IPlayerLogic through these commands.
             commandBinder.Bind(Singleton<MainSignal>.Instance.ApplayFight).To<PlayerRequestMatchCmd>();
@@ -32,6 +48,10 @@
             commandBinder.Bind(Singleton<PlayerSignal>.Instance.LocalActionSignal).To<PlayerLocalEventCmd>();
             commandBinder.Bind(Singleton<PlayerSignal>.Instance.FightOverSignal).To<FightOverCmd>();
             commandBinder.Bind(Singleton<PlayerSignal>.Instance.GetFrameData).To<PlayerRequestFrameDataCmd>();
+        }
+
+        private void BindInjections()
+        {
 
             // Binding the singleton value keeps the injected PlayerSignal and the directly used
             // one the same object.
@@ -41,11 +61,28 @@
             mediationBinder.Bind<PlayerView>().To<PlayerMediator>();
         }
 
+        public override void AddView(object view)
+        {
+            liveViews.Add(view);
+            // The commands must be in place before the mediator of the new view can dispatch.
+            if (!signalsBound)
+            {
+                BindSignals();
+            }
+            base.AddView(view);
+        }
+
         public override void RemoveView(object view)
         {
             base.RemoveView(view);
+            liveViews.Remove(view);
+            if (!signalsBound || (liveViews.Count > 0 && view != rootView))
+            {
+                return;
+            }
+            signalsBound = false;
             // The start and end bindings stay in place; only the signal bindings made in
-            // mapBindings are removed here.
+            // BindSignals are removed here.
             commandBinder.Unbind(Singleton<MainSignal>.Instance.ApplayFight);
             commandBinder.Unbind(Singleton<MainSignal>.Instance.CancleFight);
             commandBinder.Unbind(Singleton<MapSignal>.Instance.CreatFightRoomSignal);
